The search results page is laid out by one very long InitializeComponent. It registers resources, creates the root grid and builds every row in a single run, so it is hard to find one section or see which rows the page has. The three condition labels and the two outlined buttons are also written out separately with almost the same settings, so a restyle can easily miss one of them.

Please break the layout into one readable piece per section and describe the shared looks once. The page must look and behave exactly as it does today, including the small differences between those controls.

InitializeComponent currently does everything for this page in one body. It creates the ResourceDictionary and fills it. It then builds a root Grid with four rows (Auto, Auto, Star, Auto), continues straight into the header, the filter grid, the results and the login view, and finally assigns Content. To learn which rows exist, I have to follow a long run of locals that all share one scope, where header, condGrid, sortArea and filterGrid stay alive long after they are finished.

The second problem is repetition. condTrad, condChange and condStock are three Label initialisers with the same margin of 10 by 0, the same CenterAndExpand and the same centred text. themeDetailBtn and _condBtn are both buttons with a black border, radius 18, border width 0.5, height 36, width 80 and MFont. Nothing in the code says that these belong together, so a change to one is easily forgotten on the others.

I want InitializeComponent to read as the outline of the page: register the resources, create the root with its four rows, add the header, add the filter row, add the result views, add the login view, set Content. Each section then gets its own builder that returns the view it made. Nested sections such as the theme information and the condition strip are composed inside the header builder, because that is where they live in the visual tree.

The order of work matters, and I keep it. The builders call FindResource for things like MFont, and the midashiLabel style is registered by this page itself, so RegisterResources has to run before any builder. The existing comment about ordering makes the same point about "views below". After the split they are no longer below in the same method, so I reword it to speak of the row builders.

The order of children in the root matters as well. The loading view sits in row 2, and the list probably shares that cell, so whichever is added later is drawn on top. The sequence therefore remains header, filter grid, results with loading last among them, then the login view in row 3. Because several views go into one cell, the results part takes the root grid and adds to it directly. Returning a single view would mean wrapping them in another container, which adds a layout level that does not exist today, and I don't want to touch measuring for a readability change.

For the condition labels I introduce a small factory that takes the column and the binding path. The three labels are not quite identical, though: condTrad and condChange set MinimumWidthRequest to 30, and condStock does not set it at all. I considered passing the width as an optional argument with the property's default of -1, but explicitly setting a default is not the same as leaving a property unset, since a local value outranks any style. So the factory leaves it alone, and the two labels that want 30 set it themselves.

The separators sep1 and sep2 look like candidates for the same treatment, but I leave them as they are. There are only two of them and each is a short initialiser, so a third factory would cost more reading than it saves.

The outlined buttons have a similar trap. themeDetailBtn has a white background, while _condBtn sets no background. If the shared factory painted the background white, the condition button would visibly change. So the factory covers border, size, font, text, command and text colour, and the theme button sets its white background afterwards. _condBtn still gets column 3 and its own visibility binding on CondBtnVisSub.Value at the place where it is created.

Take condChange as a concrete example. Today it ends up in column 1, bound to CondChangeRSub.Value, with margin 10 by 0 and minimum width 30. With the factory, the call receives 1 and that path, gives the same margin, alignment and binding, and the next line sets 30. For condStock the call receives 2 and CondStockHSub.Value, and the minimum width stays unset, as it is now. What differs is the cost of a restyle: moving the side margin from 10 to 8 takes three places today and one afterwards.

The same check for _condBtn: the text 条件を絞る and the path ToConditionCmd go in, and the result has height 36, width 80, a black 0.5 border and ContentMainColor as a dynamic text colour. The only shifts are that the column is set after the command binding instead of before it, and that the text colour is attached before the visibility binding instead of after it. These are independent properties on a button that has no parent yet, so the final state is the same.

I considered declaring the button and label looks as Style entries in the page's resources instead. That would fit the resource mechanism, but it changes precedence: values that are local today would become style values, and for the labels a keyed style would probably displace the implicit Label style the page relies on. Plain factory methods keep every value local, exactly as now, so that is the safer choice.

Callers see nothing of this. The app creates the view through its parameterless constructor, which calls InitializeComponent, and OnBindingContextChanged later calls SetListContextFromDataView. The name and signature of InitializeComponent stay, and _list and _condBtn are still assigned before it returns. All the new methods are private. The class has further partial parts, so it still has to be checked that none of them already declares a method with one of the new names and signatures; the compiler would say so at once.

RegisterResources keeps the registrations in their present order. The cell template remains the last entry, after the midashiLabel style. The lambda in it runs only when the template is instantiated, so moving the boundary of the method right behind it has no effect on when the content is built.

A test should pin down the resulting tree rather than the methods. After construction, the root should have four rows with the third one Star, and its children should start with the header in row 0 and end with the login view in row 3, directly after the loading view in row 2. In the condition strip, the first two labels should report a minimum width of 30 and the third the unset default. The theme button should be white, and the condition button should keep its default background. Those last checks are the ones that would catch someone folding the small differences into the shared factories later.

@@ -57,10 +57,39 @@
         }
 
         /// <summary>
-        /// Resources must be registered before the styles and views below look them up through
-        /// FindResource, so this order matters.
+        /// Resources must be registered before the row builders look them up through FindResource,
+        /// and views sharing a cell are drawn in the order they are added, so this order matters.
         /// </summary>
         private void InitializeComponent()
+        {
+            RegisterResources();
+
+            var root = new Grid
+            {
+                Margin = new Thickness(0),
+                VerticalOptions = LayoutOptions.FillAndExpand,
+            };
+            root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            root.Children.Add(CreatePageHeader());
+            root.Children.Add(CreateFilterRow());
+            AddResultViews(root);
+
+            var needLogin = new NeedLoginDelayView { BackgroundColor = Color.Transparent };
+            Grid.SetRow(needLogin, 3);
+            root.Children.Add(needLogin);
+
+            Content = root;
+        }
+
+        /// <summary>
+        /// Fills the page-local resources: converters, label styles, and the filter and cell
+        /// templates.
+        /// </summary>
+        private void RegisterResources()
         {
             Resources = new ResourceDictionary();
             Resources.Add("hitTypeConv", new SearchTypeToImageConverter());
@@ -105,21 +134,30 @@
             Resources.Add("midashiLabel", midashiLabel);
 
             Resources.Add("cellTempl", new ControlTemplate(() => LoadDataTemplate().CreateContent()));
-
-            var root = new Grid
-            {
-                Margin = new Thickness(0),
-                VerticalOptions = LayoutOptions.FillAndExpand,
-            };
-            root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-
+        }
+
+        /// <summary>
+        /// Row 0: stacks the keyword entry, theme info, condition strip and sort picker.
+        /// </summary>
+        private StackLayout CreatePageHeader()
+        {
             // 検索条件エリア
             var header = new StackLayout { VerticalOptions = LayoutOptions.FillAndExpand };
             Grid.SetRow(header, 0);
 
+            header.Children.Add(CreateKeywordArea());
+            header.Children.Add(CreateThemeInfo());
+            header.Children.Add(CreateConditionStrip());
+            header.Children.Add(CreateSortArea());
+
+            return header;
+        }
+
+        /// <summary>
+        /// Keyword entry on a rounded background with the search button to its right.
+        /// </summary>
+        private Grid CreateKeywordArea()
+        {
             var inputGrid = new Grid
             {
                 Margin = new Thickness(15, 5),
@@ -163,8 +201,14 @@
             search.SetDynamicResource(RButton.TextColorProperty, "ContentMainColor");
             inputGrid.Children.Add(search);
 
-            header.Children.Add(inputGrid);
-
+            return inputGrid;
+        }
+
+        /// <summary>
+        /// Theme name with the button that opens its explanation.
+        /// </summary>
+        private StackLayout CreateThemeInfo()
+        {
             var themeInfo = new StackLayout
             {
                 Padding = new Thickness(15, 5, 15, 0),
@@ -181,102 +225,108 @@
             themeName.SetBinding(Label.TextProperty, "ThemeSub.Value.Name");
             themeInfo.Children.Add(themeName);
 
-            var themeDetailBtn = new Button
-            {
-                BackgroundColor = Color.White,
+            var themeDetailBtn = CreateOutlinedButton("テーマ解説", "ToThemeDetail");
+            themeDetailBtn.BackgroundColor = Color.White;
+            themeInfo.Children.Add(themeDetailBtn);
+
+            return themeInfo;
+        }
+
+        /// <summary>
+        /// Current conditions in three equal columns, followed by the button that narrows them.
+        /// </summary>
+        private Grid CreateConditionStrip()
+        {
+            var condGrid = new Grid
+            {
+                Padding = new Thickness(15, 0),
+                ColumnSpacing = 0,
+            };
+            condGrid.SetBinding(VisualElement.IsVisibleProperty, "CondVisSub.Value");
+            condGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            condGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            condGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            condGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+            var condTrad = CreateConditionLabel(0, "CondTradVSub.Value");
+            condTrad.MinimumWidthRequest = 30;
+            condGrid.Children.Add(condTrad);
+
+            var sep1 = new SeparaterView
+            {
+                Style = (Style)FindResource("VESep"),
+                WidthRequest = 1,
+            };
+            condGrid.Children.Add(sep1);
+
+            var condChange = CreateConditionLabel(1, "CondChangeRSub.Value");
+            condChange.MinimumWidthRequest = 30;
+            condGrid.Children.Add(condChange);
+
+            var sep2 = new SeparaterView
+            {
+                MinimumWidthRequest = 30,
+                Style = (Style)FindResource("VESep"),
+                WidthRequest = 1,
+            };
+            Grid.SetColumn(sep2, 1);
+            condGrid.Children.Add(sep2);
+
+            var condStock = CreateConditionLabel(2, "CondStockHSub.Value");
+            condGrid.Children.Add(condStock);
+
+            _condBtn = CreateOutlinedButton("条件を絞る", "ToConditionCmd");
+            Grid.SetColumn(_condBtn, 3);
+            _condBtn.SetBinding(VisualElement.IsVisibleProperty, "CondBtnVisSub.Value");
+            condGrid.Children.Add(_condBtn);
+
+            return condGrid;
+        }
+
+        /// <summary>
+        /// Look shared by the labels of the condition strip. The minimum width is left unset here
+        /// because not every label asks for one.
+        /// </summary>
+        private Label CreateConditionLabel(int column, string textPath)
+        {
+            var label = new Label
+            {
+                Margin = new Thickness(10, 0),
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                VerticalTextAlignment = TextAlignment.Center,
+            };
+            Grid.SetColumn(label, column);
+            label.SetBinding(Label.TextProperty, textPath);
+            return label;
+        }
+
+        /// <summary>
+        /// Look shared by the outlined header buttons. The background is left to the caller, since
+        /// only the theme button paints one.
+        /// </summary>
+        private Button CreateOutlinedButton(string text, string commandPath)
+        {
+            var button = new Button
+            {
                 BorderColor = Color.Black,
                 BorderRadius = 18,
                 BorderWidth = 0.5,
                 FontSize = (double)FindResource("MFont"),
                 HeightRequest = 36,
                 HorizontalOptions = LayoutOptions.End,
-                Text = "テーマ解説",
+                Text = text,
                 WidthRequest = 80,
             };
-            themeDetailBtn.SetBinding(Button.CommandProperty, "ToThemeDetail");
-            themeDetailBtn.SetDynamicResource(Button.TextColorProperty, "ContentMainColor");
-            themeInfo.Children.Add(themeDetailBtn);
-
-            header.Children.Add(themeInfo);
-
-            var condGrid = new Grid
-            {
-                Padding = new Thickness(15, 0),
-                ColumnSpacing = 0,
-            };
-            condGrid.SetBinding(VisualElement.IsVisibleProperty, "CondVisSub.Value");
-            condGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            condGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            condGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            condGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-
-            var condTrad = new Label
-            {
-                Margin = new Thickness(10, 0),
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                MinimumWidthRequest = 30,
-                VerticalTextAlignment = TextAlignment.Center,
-            };
-            Grid.SetColumn(condTrad, 0);
-            condTrad.SetBinding(Label.TextProperty, "CondTradVSub.Value");
-            condGrid.Children.Add(condTrad);
-
-            var sep1 = new SeparaterView
-            {
-                Style = (Style)FindResource("VESep"),
-                WidthRequest = 1,
-            };
-            condGrid.Children.Add(sep1);
-
-            var condChange = new Label
-            {
-                Margin = new Thickness(10, 0),
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                MinimumWidthRequest = 30,
-                VerticalTextAlignment = TextAlignment.Center,
-            };
-            Grid.SetColumn(condChange, 1);
-            condChange.SetBinding(Label.TextProperty, "CondChangeRSub.Value");
-            condGrid.Children.Add(condChange);
-
-            var sep2 = new SeparaterView
-            {
-                MinimumWidthRequest = 30,
-                Style = (Style)FindResource("VESep"),
-                WidthRequest = 1,
-            };
-            Grid.SetColumn(sep2, 1);
-            condGrid.Children.Add(sep2);
-
-            var condStock = new Label
-            {
-                Margin = new Thickness(10, 0),
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                VerticalTextAlignment = TextAlignment.Center,
-            };
-            Grid.SetColumn(condStock, 2);
-            condStock.SetBinding(Label.TextProperty, "CondStockHSub.Value");
-            condGrid.Children.Add(condStock);
-
-            _condBtn = new Button
-            {
-                BorderColor = Color.Black,
-                BorderRadius = 18,
-                BorderWidth = 0.5,
-                FontSize = (double)FindResource("MFont"),
-                HeightRequest = 36,
-                HorizontalOptions = LayoutOptions.End,
-                Text = "条件を絞る",
-                WidthRequest = 80,
-            };
-            Grid.SetColumn(_condBtn, 3);
-            _condBtn.SetBinding(Button.CommandProperty, "ToConditionCmd");
-            _condBtn.SetBinding(VisualElement.IsVisibleProperty, "CondBtnVisSub.Value");
-            _condBtn.SetDynamicResource(Button.TextColorProperty, "ContentMainColor");
-            condGrid.Children.Add(_condBtn);
-
-            header.Children.Add(condGrid);
-
+            button.SetBinding(Button.CommandProperty, commandPath);
+            button.SetDynamicResource(Button.TextColorProperty, "ContentMainColor");
+            return button;
+        }
+
+        /// <summary>
+        /// Sort caption with the picker, which binds to its own view model.
+        /// </summary>
+        private StackLayout CreateSortArea()
+        {
             var sortArea = new StackLayout
             {
                 Padding = new Thickness(15, 0),
@@ -301,10 +351,14 @@
             sortPicker.SetBinding(BindableObject.BindingContextProperty, "SortPickVM");
             sortArea.Children.Add(sortPicker);
 
-            header.Children.Add(sortArea);
-
-            root.Children.Add(header);
-
+            return sortArea;
+        }
+
+        /// <summary>
+        /// Row 1: the three filter toggles.
+        /// </summary>
+        private Grid CreateFilterRow()
+        {
             // 絞り込みボタン
             var filterGrid = new Grid
             {
@@ -318,8 +372,15 @@
             filterGrid.Children.Add(CreateFilterButton(1, "KeywordChk", "keywd.png"));
             filterGrid.Children.Add(CreateFilterButton(2, "ThemeChk", "thema.png"));
 
-            root.Children.Add(filterGrid);
-
+            return filterGrid;
+        }
+
+        /// <summary>
+        /// Row 2: the views here overlap in one cell, so they are added to the root directly, from
+        /// the bottom one to the loading overlay on top.
+        /// </summary>
+        private void AddResultViews(Grid root)
+        {
             // 検索結果
             _list = new ListView(ListViewCachingStrategy.RecycleElement)
             {
@@ -361,12 +422,6 @@
             Grid.SetRow(loading, 2);
             loading.SetBinding(BindableObject.BindingContextProperty, "LoadingVM");
             root.Children.Add(loading);
-
-            var needLogin = new NeedLoginDelayView { BackgroundColor = Color.Transparent };
-            Grid.SetRow(needLogin, 3);
-            root.Children.Add(needLogin);
-
-            Content = root;
         }
 
         /// <summary>
